The enemy cannon fires whenever its shoot timer runs out and the player is in range, even if the barrel is still pointing far away from the player. A cannon that turns slowly, or a player who circles behind it, makes it shoot into empty space. Designers need a way to say that a cannon only fires once its barrel roughly faces the player. A shot that is held back only because the barrel is off target should fire as soon as the barrel lines up, not one interval later. Existing cannons must keep firing exactly as they do now.

At present, Update builds dirPlayer from the barrel to the player and, while the level is not paused, adds PhysicsManager's DeltaTime to m_ShootTimer. Once the timer passes m_ShootInterval, it fires if dirPlayer.sqrMagnitude is below m_ShootDist squared, and then it resets the timer either way. Only after that does it measure angleToPlayer between m_Cannon.up and dirPlayer and turn the barrel by at most m_RotationSpeed times DeltaTime. So firing depends only on distance. Shoot aligns the projectile with m_Cannon.up, which is wherever the barrel happens to point on that frame. Nothing ties the shot to the aim.

I want a per-cannon angle tolerance in degrees. The cannon fires only when angleToPlayer is at or below it. Vector3.Angle returns values from 0 to 180, so a default of 180 makes the check always true. Every existing cannon, and any setup that assigns only the current public fields, then behaves exactly as it does today. The new field comes after m_ShootInterval with a comment that states this default, and the header comment gains a sentence about the aim condition.

The key decision is what happens to the timer when the player is in range but the barrel is not yet aimed. If I kept the unconditional reset, a cannon with a tight tolerance would skip the shot and wait a whole interval. During that interval it would probably finish turning and then sit idle, aimed at the player. That is the same weakness the existing comment already admits for range, and here it would be worse. So in that case I leave the timer alone. It stays above m_ShootInterval, and the shot goes off on the first frame the angle falls within tolerance. The out-of-range case keeps its present reset, because I do not want to change behaviour nobody asked about. The timer comment must be rewritten, since "resets whether or not a shot fired" stops being true once a shot can be held. The timer only resets after a shot or when the player is out of range.

To test the aim before the barrel turns, I have to compute angleToPlayer before the shooting block rather than after it. I considered computing the angle twice, once for shooting and once for turning, but nothing moves the barrel between the two points. Shoot only instantiates a projectile, orients and places it, and plays a sound, so a single measurement serves both. The turning code then uses the same variable: diffMag, the Mathf.Min cap, the sign from the dot product with the left axis and the Rotate call are unchanged. Turning still happens whether or not the level is paused, as it does now.

The edge cases come from the tolerance range. A negative value would never be satisfied, so an in-range cannon would hold its shot forever. A value above 180 behaves like 180. I clamp the field to 0 through 180 in OnValidate so values entered in the inspector stay meaningful. Setups that build the cannon from code and never trigger OnValidate only pass sensible values anyway, and at 180 or above the comparison still always passes. A tolerance of exactly 0 is allowed but fragile. The turn is capped at the remaining angle, yet after Rotate the measured angle may not come out as exactly zero in floating point, so such a cannon might wait a long time. I say in the field comment what 180 means and leave the choice to designers. If the player stands exactly on the barrel's pivot, dirPlayer is zero, Vector3.Angle gives 0 and the cannon counts as aimed. That matches today's behaviour, since the distance test already passes there.

The timer's float grows while a shot is held. Holding only lasts while the player is in range and off target, and the barrel keeps turning toward the player at m_RotationSpeed. So the wait is bounded by roughly 180 divided by the rotation speed, unless the player keeps circling. The value cannot grow in any way that matters.

Here is an example with current values. Take rotation speed 50, DeltaTime 0.02 (1 degree per frame), interval 3 and default range 12. The player stands 10 units away at 150 degrees off the barrel. Today the timer passes 3, 100 is below 144, and the cannon fires a goo ball 150 degrees away from the player, then resets. With the default tolerance of 180 the same thing happens, because 150 is at most 180. With the tolerance set to 20, the timer passes 3 and the range check passes, but 150 is above 20, so nothing fires and the timer is kept. The barrel turns 1 degree per frame, and about 130 frames later (roughly 2.6 seconds) the angle reaches 20. The cannon then fires toward the player and the timer goes back to 0.

For a second example, let the player stand 13 units away, so 169 is not below 144. Under both the present and new lines the timer resets at the interval and nothing fires. The out-of-range path is identical.

A test should pin down three things. With the default tolerance, a cannon facing away still fires at the first interval, as now. With a small tolerance and a fast rotation speed such as 90, no projectile appears while the barrel is off target after the interval passes. A projectile then appears on the frame the barrel comes within tolerance, without waiting a further 3 seconds. Out of range, the timer still resets and nothing fires.

@@ -1,7 +1,9 @@
 /*
  * Turns m_Cannon toward the player by at most m_RotationSpeed degrees per second, using
  * PhysicsManager's DeltaTime. While the level is not paused, every m_ShootInterval seconds it
- * fires m_Projectile along the barrel, provided the player is within m_ShootDist.
+ * fires m_Projectile along the barrel, provided the player is within m_ShootDist and the barrel
+ * points within m_AimTolerance degrees of the player. A shot held back only by the aim stays
+ * ready and fires on the first frame the barrel lines up.
  */
 using UnityEngine;
 
@@ -10,6 +12,10 @@
     public float m_RotationSpeed = 50f;
     public float m_ShootDist = 12f;
     public float m_ShootInterval = 3f;
+    // Largest angle, in degrees, between the barrel and the player at which the cannon fires.
+    // 180 (the default) fires wherever the barrel points; very small values may wait long,
+    // since the barrel approaches the player's direction gradually.
+    public float m_AimTolerance = 180f;
     public Transform m_Cannon;
     public Transform m_SpawnOffset;
     public GameObject m_Projectile;
@@ -20,33 +26,47 @@
     {
         m_ShootTimer = 0;
     }
+
+    private void OnValidate()
+    {
+        // Vector3.Angle never exceeds 180, and a negative tolerance would hold the shot forever.
+        m_AimTolerance = Mathf.Clamp(m_AimTolerance, 0f, 180f);
+    }
     
     private void Update()
     {
         Transform player = RefManager.Instance.Player.transform;
 
         Vector3 dirPlayer = (player.position - m_Cannon.position);
+        // Measured once for both aiming and turning; Shoot does not move the barrel.
+        float angleToPlayer = Vector3.Angle(m_Cannon.up, dirPlayer);
 
         if (!LevelManager.Instance.IsPaused)
         {
             m_ShootTimer += Singleton<PhysicsManager>.Instance.DeltaTime;
 
-            // The timer resets at each interval whether or not a shot fired, so a player who
-            // enters range can wait up to a full interval.
+            // Out of range, the timer resets at each interval without a shot, so a player who
+            // enters range can wait up to a full interval. In range but off target, the timer is
+            // kept and the shot fires as soon as the barrel is within m_AimTolerance.
             if (m_ShootTimer > m_ShootInterval)
             {
                 // Compares squared lengths, avoiding a square root. With the default 12, the
                 // threshold is 144.
                 if (dirPlayer.sqrMagnitude < (m_ShootDist * m_ShootDist))
                 {
-                    Shoot();
+                    if (angleToPlayer <= m_AimTolerance)
+                    {
+                        Shoot();
+                        m_ShootTimer = 0;
+                    }
                 }
-
-                m_ShootTimer = 0;
+                else
+                {
+                    m_ShootTimer = 0;
+                }
             }
         }
         float diffMag = m_RotationSpeed * Singleton<PhysicsManager>.Instance.DeltaTime;
-        float angleToPlayer = Vector3.Angle(m_Cannon.up, dirPlayer);
         // Caps the turn at the remaining angle so it never overshoots. For example, speed 50 and
         // delta 0.02 allow 1 degree per frame.
         float diff = Mathf.Min(diffMag, angleToPlayer);
